When the time axis is split into several segments, every tick is labelled with clock time. To compare two recordings on one graph, a user has to subtract each segment's start time by hand, and a short segment may carry no label at all. Let calling code switch the segmented time scale to labels that count from the start of each segment, through a property named ElapsedLabels. It is off by default. Ranges without a segment keep clock time. Copies keep the choice, scales that differ in it are not equal, and it is not saved.

The division loop in CreateDivisions goes through the scale segments and treats them all alike. It converts ss.xEnd to local time, rounds that down to a multiple of the tick span, and walks back until it passes the local start of the segment. Each label is the rounded clock time formatted with tickCalc.TimeFormatStr, sometimes with a date in front. Nothing in that loop knows where the segment began as a recording; only the visible start, ss.xBegin, plays a part.

That is fine for one continuous stretch of time, but it serves a split axis badly. Segments sit side by side precisely because someone wants to look at separate runs together, and the natural question is how far into each run something happens. With clock labels the answer takes a subtraction per segment, and the start time itself is usually not on a tick, so even the number to subtract has to be guessed from the spacing.

Take a segment from 12:00:07 to 12:00:37 whose end is drawn at pixel 600, at 0.1 s per pixel, and suppose the tick calculator picks 10 s. The present loop rounds the end to 12:00:30 and places it at 530, then 12:00:20 at 430 and 12:00:10 at 330. The next candidate, 12:00:00, lies before the start, so the loop stops. The segment itself begins at pixel 300, and nothing is labelled there.

With elapsed labels on, the same segment has an end 30 s after its beginning. The ticks become 30 s at pixel 600, 20 s at 500, 10 s at 400 and zero at 300. The zero label falls exactly on the segment's first pixel, because the distance from the end is divided by ticksPerPixel just as the clock labels do it. Two runs shown next to each other then share one vocabulary, and comparing them needs no arithmetic.

A shorter segment shows the gap more sharply. From 12:00:12 to 12:00:18 with 10 s ticks, the rounded end is 12:00:10, which is already before the start, so today the segment gets no division at all. Counting from the start always yields the zero tick when the start is visible, so even a very brief run has one label to hold on to.

A different way would be to keep the clock-aligned ticks and only change their text. In the first example that gives labels of 23 s, 13 s and 3 s, which are correct but awkward to read, and two segments would carry different odd numbers at different offsets. Moving the tick positions to multiples counted from xSegment.Begin is what makes the labels comparable, so positions and text have to change together.

I do not want a second tick calculator either. The spacing in tickSpan is already chosen for this axis, and the elapsed ticks can reuse it, which keeps the density the same in both modes. For the text I use tickCalc.FormatValue with asDelta set to true, since elapsed time is a duration. Its exact output lives in the calculator, so the look of the labels at very long and very short spans still has to be checked on screen.

The elapsed arithmetic works on the raw timestamps. Both ss.xEnd and the segment's Begin are on the same server time base, so the conversion to local time that the clock branch needs would cancel out at best. Leaving it out also means that a daylight-saving change inside a segment probably cannot distort the count, whatever ScaleTime.ServerToLocal does with it. The calculator's Round call is likewise left to the clock branch, as elapsed ticks are plain multiples of the spacing.

A segment that is cut off at the left edge needs care. If it starts at 11:58:05 and the axis ends at 12:00:00 with 60 s visible over 600 pixels, the end is at 115 s and the left edge at 55 s. The labels run from 110 s at pixel 550 down to 60 s at pixel 50, and 50 s is skipped because it lies before the visible start. Taking the lower limit from ss.xBegin rather than from zero gives that result.

There is also the case of a range whose xEnd comes before its xBegin, which can probably arise when the reference precedes the first segment. The clock loop then adds nothing, since its rounded end is already below timeStart. Integer division truncates toward zero, so an end 5 s before the segment's start would round to zero and produce a stray label 50 pixels beyond the end. Returning early when the end is before the visible start keeps both modes equally silent.

Ranges whose xSegment is null have no beginning to count from, so they stay in the clock branch even with the option on. That leaves an axis with no segments exactly as it reads today. Where a null range sits beside real segments the two kinds of label appear together, which I accept: inventing a zero point for time that belongs to no recording would be misleading.

Reversal fits in without extra work. The bounds are mirrored only after a segment's labels are placed, so the elapsed branch sees the unmirrored pixelEnd too, and each position is subtracted from pixelRange when bReverse is set. The first example on a 600-pixel reversed axis then puts 30 s at pixel 0 and zero at 300.

The option must also survive the scale's own plumbing. Clone copies fields one by one, so the flag has to be carried over, and it belongs before the axis check so that anything computed for the copy afterwards already uses it. Equals should include it, because two scales with different labels are not interchangeable, while IsEqualRange is about the range and stays as it is. The class is serializable, so I mark the field NonSerialized to leave the stored shape alone; a restored scale starts with clock labels.

The callers I know of create the scale from a time span alone, so with the flag false by default they keep their present labels. A test should pin the pixel positions of both modes for the 12:00:07 segment, forward and reversed, then the cut-off segment, the 6 s segment that gains its zero label, and a null range that stays on clock time. It should also check that a clone keeps the flag and that scales differing only in it compare unequal.

@@ -4,7 +4,8 @@
  * pixel gap between them. CreateDivisions must run before the other mapping methods. It caches the
  * axis, derives ticks per pixel from the desired span, rebuilds the ScaleSegment list backward
  * from the reference (the right end of the scale) and emits labelled tick divisions for each
- * segment. GetTimestampAtPixel, GetPixelAtTimestamp and Zoom then read that list. SetReference,
+ * segment, in clock time or, with ElapsedLabels set, as time since the segment began.
+ * GetTimestampAtPixel, GetPixelAtTimestamp and Zoom then read that list. SetReference,
  * Drag and Zoom move the reference or resize the span. SetReference snaps to segment boundaries
  * when the target lies outside a segment.
  */
@@ -108,6 +109,22 @@
 
         public virtual TimeSpan SpanIst { get { return spanIst; } }
 
+        // Left out of serialization so the stored shape of the scale stays as it is; a restored
+        // scale starts with clock labels.
+        [NonSerialized]
+        protected bool elapsedLabels;
+
+        /// <summary>
+        /// When true, the ticks of each segment are counted from the segment's start and labelled
+        /// with the time elapsed since then. Ranges without a segment keep clock time. Takes effect
+        /// with the next CreateDivisions and is not saved with the scale.
+        /// </summary>
+        public bool ElapsedLabels
+        {
+            get { return elapsedLabels; }
+            set { elapsedLabels = value; }
+        }
+
         List<ScaleSegment> scaleSegments = new List<ScaleSegment>();
 
         public override double X { get { return 0; } }
@@ -130,9 +147,11 @@
         public override bool Equals(object o)
         {
             SegmentedScaleTime st = o as SegmentedScaleTime;
-            // Compares desired span, direction and reference only. Segments and ticksPerPixel do
-            // not take part; IsEqualRange below also ignores the reference.
-            return st != null && st.spanSoll == spanSoll && st.bReverse == bReverse && st.reference == reference;
+            // Compares desired span, direction, reference and label mode only. Segments and
+            // ticksPerPixel do not take part; IsEqualRange below also ignores the reference and
+            // the label mode.
+            return st != null && st.spanSoll == spanSoll && st.bReverse == bReverse && st.reference == reference
+                && st.elapsedLabels == elapsedLabels;
         }
 
         public override bool IsEqualRange(Scale scale)
@@ -342,6 +361,28 @@
             return scaleSegments[scaleSegments.Count - 1].pixelBegin - sign * (SegmentGap / 2);
         }
 
+        /// <summary>
+        /// Adds divisions at multiples of tickTicks counted from the start of the segment behind
+        /// ss, from the latest to the earliest visible one. Needs the unmirrored pixelEnd. Example:
+        /// a segment of 30 s ending at pixel 600 with 0.1 s per pixel and 10 s ticks gives 30 s at
+        /// 600, 20 s at 500, 10 s at 400 and 0 s at 300.
+        /// </summary>
+        private void AddElapsedDivisions(List<Division> divs, ScaleSegment ss, long tickTicks, int pixelRange)
+        {
+            long firstElapsed = ss.xBegin - ss.xSegment.Begin;
+            long endElapsed = ss.xEnd - ss.xSegment.Begin;
+            // Nothing of the segment is visible. Without this check a slightly negative end would
+            // be truncated to 0 below and get a label.
+            if (endElapsed < firstElapsed)
+                return;
+            for (long elapsed = endElapsed / tickTicks * tickTicks; elapsed >= firstElapsed; elapsed -= tickTicks)
+            {
+                var pos = (int)(ss.pixelEnd - (endElapsed - elapsed) / ticksPerPixel);
+                var posReverse = bReverse ? pixelRange - pos : pos;
+                divs.Add(new Division(posReverse, tickCalc.FormatValue(elapsed, 0, true, -1)));
+            }
+        }
+
         public override Division[] CreateDivisions(Axis axis, int pixelRange, out int iStart, out double tickPercentage)
         {
             // The axis must be cached before CreateScaleSegments, which reads its buffer and pixel
@@ -398,24 +439,33 @@
                 iStart = (int)(roundVal.Ticks / tickSpan.Ticks);
                 foreach (var ss in scaleSegments)
                 {
-                    long endSegTicks = ScaleTime.ServerToLocal(axis.Manager, ss.xEnd);
-                    DateTime endSegDT = new DateTime(endSegTicks);
-                    // Rounds the segment's local end down to a tick multiple, e.g. 12:00:37 with
-                    // 10 s ticks gives 12:00:30.
-                    roundVal = new DateTime(endSegTicks / tickSpan.Ticks * tickSpan.Ticks);
-                    timeStart = endSegDT - TimeSpan.FromTicks(ss.xEnd - ss.xBegin);
-                    while (roundVal >= timeStart)
+                    // A range without a segment has no start to count from, so it always gets
+                    // clock labels.
+                    if (elapsedLabels && ss.xSegment != null)
                     {
-                        roundVal = tickCalc.Round(roundVal);
-                        // Pixels counted back from the segment's unmirrored pixelEnd, e.g. 7 s
-                        // before the end at 0.1 s per pixel gives pixelEnd minus 70.
-                        var pos = (int)(ss.pixelEnd - (endSegDT - roundVal).Ticks / ticksPerPixel);
-                        var posReverse = bReverse ? (int)(pixelRange - pos) : pos;
-                        string val = roundVal.ToString(tickCalc.TimeFormatStr);
-                        if(tickCalc.AddDate)
-                            val = roundVal.ToString(tickCalc.TwoDigitYear ? System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy") : "d") + " " + val;
-                        divs.Add(new Division(posReverse, val));
-                        roundVal -= tickSpan;
+                        AddElapsedDivisions(divs, ss, tickSpan.Ticks, pixelRange);
+                    }
+                    else
+                    {
+                        long endSegTicks = ScaleTime.ServerToLocal(axis.Manager, ss.xEnd);
+                        DateTime endSegDT = new DateTime(endSegTicks);
+                        // Rounds the segment's local end down to a tick multiple, e.g. 12:00:37
+                        // with 10 s ticks gives 12:00:30.
+                        roundVal = new DateTime(endSegTicks / tickSpan.Ticks * tickSpan.Ticks);
+                        timeStart = endSegDT - TimeSpan.FromTicks(ss.xEnd - ss.xBegin);
+                        while (roundVal >= timeStart)
+                        {
+                            roundVal = tickCalc.Round(roundVal);
+                            // Pixels counted back from the segment's unmirrored pixelEnd, e.g. 7 s
+                            // before the end at 0.1 s per pixel gives pixelEnd minus 70.
+                            var pos = (int)(ss.pixelEnd - (endSegDT - roundVal).Ticks / ticksPerPixel);
+                            var posReverse = bReverse ? (int)(pixelRange - pos) : pos;
+                            string val = roundVal.ToString(tickCalc.TimeFormatStr);
+                            if(tickCalc.AddDate)
+                                val = roundVal.ToString(tickCalc.TwoDigitYear ? System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy") : "d") + " " + val;
+                            divs.Add(new Division(posReverse, val));
+                            roundVal -= tickSpan;
+                        }
                     }
                     if (bReverse)
                     {
@@ -546,6 +596,7 @@
             s.reference = reference;
             s.lastPos = lastPos;
             s.bReverse = bReverse;
+            s.elapsedLabels = elapsedLabels;
             if (axis != null)
             {
                 int index;
